The currency exchange button in the shop looks the same whether or not the player can pay for it. It is refreshed on every currency change, yet it only ever redraws its fixed price and bought amounts, so a player learns that the balance is too low by clicking and landing on the diamonds tab. The button should be able to show whether the price is covered and how close the balance is, and follow balance changes live. Clicking must behave as it does now, and buttons with nothing set up for this must look and work as before.

The button already does most of the work needed to be informative, and then throws the result away. It subscribes to `SignalOnCurrencyChange` when enabled and refreshes its graphics straight after, and the header comment says the same refresh also happens on start, after each click and on each currency signal. But the refresh only hands `ExchangePrice` and `BoughtCurrency` to their displays, and those are fixed inspector amounts. Whatever the balance does, the picture comes out the same.

The one place where the balance matters is the click handler, which compares `currency.GetCurrency(ExchangePrice.ID)` with `ExchangePrice.Value`. That makes the click the only way to find out whether the exchange is possible. With a price of 100 and a balance of 60, the button shows 100 and the player learns the rest by being moved to the diamonds tab. With a balance of 100 the button looks identical, and the click goes through.

The obvious cheap answer is to set the button's `interactable` flag from the comparison. I reject it because the click on a button the player cannot afford has a purpose: it opens the shop on the diamonds tab. Disabling the button would remove that path. So the state has to be visual only, and the click keeps both of its outcomes.

What I want is a small set of optional inspector hooks: objects shown only while the price is covered, objects shown only while it is not, graphics that take a tint while it is not, and a filled image for how much of the price the balance covers. Different shop layouts probably want different combinations, so each one works alone and an empty one costs nothing. The existing `CurrencyDisplay` fields stay as they are. I do not try to colour text through them, since whether that type offers anything for it would have to be checked.

The comparison must not exist twice. If the look used its own version and one of them drifted from `>=` to `>`, the button would look unaffordable at exactly 100 of 100 and still sell. So the check moves into `CanAfford`, together with its comment about an equal balance being enough, and both the click and the visuals ask it. The click evaluates the same expression on the same `Currency.Instance` as before, so its result does not change.

For the tint I use `CrossFadeColor` rather than writing to each graphic's `color`. It works on the canvas renderer and multiplies with the authored colour, so going back to normal is simply a fade to white. Writing `color` would mean remembering the original for every graphic, and the moment to capture it is awkward when references can be assigned after the component wakes up. The catch is that a button's own colour transition uses the same mechanism, so listing its target graphic would make two owners fight over one tint. The tooltip says not to do that.

Timing needs some care. On start and on enable the state should be right immediately, because a shop that opens and then visibly fades its buttons to red looks like a glitch, and the balance may have moved while the button was off. After that, a change should fade. So the refresh takes an `instant` argument that defaults to false: `Start` and `OnEnable` pass true, and the click and signal paths keep calling it without an argument.

Currency signals may also arrive often, for instance while income ticks in. Restarting a 0.15 second fade on each of them would stretch it out and make it crawl. I therefore remember the last shown state in `_shownAffordable` and touch objects and tints only when it flips or when the refresh is instant. A plain bool is enough, because the instant pass on enable and on start always writes regardless of what it holds. The progress image is different: it has to move while the button stays unaffordable, so it is set on every refresh.

There is one trap in how this component is created. The shop scene code adds it to a button's game object at runtime, and Unity runs `OnEnable` inside `AddComponent`, before the caller can assign a price. Today that is harmless, since the displays are still unset and the refresh skips them. If the new code read `ExchangePrice` there, it could fail should `CurrencyAmount` be a class. So `UpdateAffordability` returns before looking at the price when none of the hooks is assigned. `Start` runs later and, provided the caller sets its references right away, picks them up with an instant refresh.

Going through the example with everything wired: at 60 of 100, the unaffordable objects are on, the affordable ones are off, the listed graphics carry the tint and the image fills to 0.6. When the balance reaches 80 only the fill moves, to 0.8. At 100 the state flips, the tint fades to white and the fill is 1. Buying then takes the balance to 0, assuming the bought currency is a different one, and the button flips back with an empty bar. The fill is set to 1 outright when the price is covered, so a price of 0 with a balance of 0 never reaches the division.

Two smaller points. In the namespace `Assets.Scripts.Graphic.Buttons` the bare word `Graphic` resolves to the enclosing namespace and not to the UI type, so the field has to spell out `UnityEngine.UI.Graphic`. And the fill is a float, so a balance one short of a very large price can round to a full bar. I accept that, because the tint and the objects follow the exact comparison.

A test should pin the boundary first: balances of 99, 100 and 101 against a price of 100, checking that the shown state agrees with what a click does. Next come the fill at 0, 60 and 100, and a change from 60 to 80 leaving the toggled objects alone. Last, a component added from code with no hooks must get through its enable without an exception.

@@ -3,7 +3,9 @@
  * checks the balance of the price currency; if it is enough, the purchase is logged to analytics,
  * the bought currency is added, the price is spent, the result is saved, and an animation and
  * sound play; otherwise the shop opens on its diamonds tab. Both displays are refreshed on start,
- * on enable, after each click and on each currency change signal.
+ * on enable, after each click and on each currency change signal. The same refresh drives the
+ * optional affordability visuals, which show whether the balance covers the price and how much of
+ * it is covered. The button stays clickable either way.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Dough;
@@ -31,7 +33,21 @@
 		public CurrencyDisplay BoughtCurrencyDisplay;
 		public OneShotAnimInstantiator AnimInstantiator;
 
+		[Header("Affordability (all optional)")]
+		[Tooltip("Shown only while the balance covers the price.")]
+		public GameObject[] AffordableObjects;
+		[Tooltip("Shown only while the balance is below the price.")]
+		public GameObject[] UnaffordableObjects;
+		// Written in full because "Graphic" alone means the enclosing namespace here.
+		[Tooltip("Tinted while the balance is below the price. Do not list the button's own target graphic.")]
+		public UnityEngine.UI.Graphic[] TintedGraphics;
+		public Color UnaffordableTint = new Color(1f, 0.45f, 0.45f, 1f);
+		public float TintDuration = 0.15f;
+		[Tooltip("Filled image that shows how much of the price the balance covers.")]
+		public Image PriceProgress;
+
 		private Button _button;
+		private bool _shownAffordable;
 
 		#endregion
 
@@ -44,7 +60,7 @@
 
 		void Start()
 		{
-			UpdateGraphic();
+			UpdateGraphic(true);
 		}
 
         void OnEnable()
@@ -56,7 +72,7 @@
 
             Currency.Instance.SignalOnCurrencyChange.AddListener(OnCurrencyChanged);
 
-            UpdateGraphic();
+            UpdateGraphic(true);
         }
 
         void OnDisable()
@@ -74,9 +90,7 @@
         void OnButtonClicked()
 		{
 			Currency currency = Currency.Instance;
-			// A balance equal to the price is enough, e.g. 100 available for a price of 100 goes
-			// through.
-			if (currency.GetCurrency(ExchangePrice.ID) >= ExchangePrice.Value)
+			if (CanAfford())
 			{
 			    // Coins use the coins purchase string; any other bought currency uses the shields
 			    // string.
@@ -109,7 +123,7 @@
 			UpdateGraphic();
 		}
 
-		void UpdateGraphic()
+		void UpdateGraphic(bool instant = false)
 		{
 			if (ExchangePriceDisplay != null)
 			{
@@ -120,6 +134,81 @@
 			{
 				BoughtCurrencyDisplay.SetCurrency(BoughtCurrency);
 			}
+
+			UpdateAffordability(instant);
+		}
+
+		bool CanAfford()
+		{
+			// A balance equal to the price is enough, e.g. 100 available for a price of 100 goes
+			// through.
+			return Currency.Instance.GetCurrency(ExchangePrice.ID) >= ExchangePrice.Value;
+		}
+
+		void UpdateAffordability(bool instant)
+		{
+			// A button added from code is enabled before its price is assigned, so the price is not
+			// read until there is something to show it on.
+			if (!HasAny(AffordableObjects) && !HasAny(UnaffordableObjects) && !HasAny(TintedGraphics) && PriceProgress == null)
+			{
+				return;
+			}
+
+			bool affordable = CanAfford();
+
+			// Only a flip starts a fade, so frequent currency changes do not keep restarting it.
+			if (instant || affordable != _shownAffordable)
+			{
+				_shownAffordable = affordable;
+				SetObjectsActive(AffordableObjects, affordable);
+				SetObjectsActive(UnaffordableObjects, !affordable);
+				// White leaves the graphics in their own colors.
+				TintGraphics(affordable ? Color.white : UnaffordableTint, instant ? 0f : TintDuration);
+			}
+
+			if (PriceProgress != null)
+			{
+				PriceProgress.fillAmount = affordable
+					? 1f
+					: Mathf.Clamp01((float)Currency.Instance.GetCurrency(ExchangePrice.ID) / (float)ExchangePrice.Value);
+			}
+		}
+
+		void TintGraphics(Color tint, float duration)
+		{
+			if (!HasAny(TintedGraphics))
+			{
+				return;
+			}
+
+			foreach (var graphic in TintedGraphics)
+			{
+				if (graphic != null)
+				{
+					graphic.CrossFadeColor(tint, duration, true, true);
+				}
+			}
+		}
+
+		static void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			if (!HasAny(objects))
+			{
+				return;
+			}
+
+			foreach (var obj in objects)
+			{
+				if (obj != null)
+				{
+					obj.SetActive(active);
+				}
+			}
+		}
+
+		static bool HasAny(Object[] items)
+		{
+			return items != null && items.Length > 0;
 		}
 
 		#endregion
